Repainting the patch color swatch in the property grid costs far more than a flat block of one color should: the work grows with every pixel of the swatch, and each repaint leaves behind a drawing resource that is not released promptly. Make swatch painting cheap at any size, with the same color over the same area. A swatch area with no width or height should paint nothing instead of failing.

PaintValue runs whenever the property grid redraws the row, so scrolling, resizing or moving the selection can probably trigger it many times in a short while. Each time, the present code allocates a Bitmap the size of e.Bounds, walks it in two nested loops, calls SetPixel for every position with the same objCurrColor, and then copies the result to the screen with DrawImage. SetPixel is a slow way to write pixels because each call goes separately through GDI+, and nothing here needs individual pixels: the whole image is one color.

The second cost is the bitmap itself. It is never disposed, so its native memory stays around until the finalizer gets to it. A burst of repaints therefore piles up small unmanaged images that the garbage collector has little reason to hurry over. Wrapping the bitmap in a using block would cure that but leave the loops. Filling it through its own Graphics object would cure the loops but still create an image only to copy it. The target Graphics is already in hand, so I fill the rectangle on it directly with a SolidBrush, and a using block releases the brush as soon as the fill is done.

I also considered keeping a ready-made bitmap or brush between calls. The color is static and ColorPatchProperties assigns ColorEditorColor from several places, so anything kept would have to follow each assignment and would never have a clear moment to be disposed. One short-lived brush per paint is cheap enough that this bookkeeping buys nothing, and reading objCurrColor at paint time keeps the swatch following the latest assignment.

For bounds of 20x14 and a red shared color, the present code makes 280 SetPixel calls, one bitmap and one DrawImage; with 40x20 bounds it makes 800 SetPixel calls. Under the new code both cases are one brush and one FillRectangle, and the same rectangle ends up red. A partly transparent color should still blend with what lies beneath, since both the image draw and the brush fill honor alpha under the default compositing mode. The one visible difference is at the degenerate end: for bounds of 0x14 the Bitmap constructor throws an ArgumentException today, whereas FillRectangle simply draws nothing. That is the better result for a paint routine, so I add no check to bring the exception back.

The summary above the method describes the pixel loop and its 280 calls, so it has to change along with the body. A test can draw into a Graphics made from a larger bitmap, with bounds offset from the origin, and check that the corner pixels inside the bounds carry the assigned color and that the neighbors just outside are untouched. It should also assign a second color and paint again to show that the swatch follows it, and pass zero-width bounds to confirm that nothing is drawn and nothing is thrown.

@@ -39,22 +39,16 @@
             return true;
         }
         /// <summary>
-        /// Fills a bitmap the size of e.Bounds one pixel at a time with the shared color, then
-        /// draws it into the bounds; for example, 20x14 bounds take 280 SetPixel calls.
+        /// Fills e.Bounds with the shared color in a single FillRectangle call, whatever the size
+        /// of the bounds; bounds with no width or height draw nothing.
         /// </summary>
         public override void PaintValue(PaintValueEventArgs e)
         {
-            Rectangle rectangle = e.Bounds;
-            Bitmap bitmap = new Bitmap(rectangle.Width, rectangle.Height);
-            for (int i = 0; i < e.Bounds.Width; i++)
+            // The grid may repaint often, so the brush is released as soon as the swatch is drawn.
+            using (SolidBrush brush = new SolidBrush(ColorPatchPropMeterPatchColorEditor.objCurrColor))
             {
-                for (int j = 0; j < e.Bounds.Height; j++)
-                {
-                    bitmap.SetPixel(i, j, ColorPatchPropMeterPatchColorEditor.objCurrColor );
-                }
+                e.Graphics.FillRectangle(brush, e.Bounds);
             }
-            e.Graphics.DrawImage(bitmap, rectangle);
-
         }
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
